Everything the KML model classes read comes back as raw text: box edges, level-of-detail limits, camera values and line coordinates. Each caller has to turn that text into numbers itself, and doing so under a culture with a decimal comma silently gives wrong positions. We want the model to offer these values as numbers, for both KML namespaces, read the same way whatever the machine's culture. Missing or unreadable text, or a box whose north lies below its south, should give no value and not throw. The existing text properties and what gets deserialized must stay as they are.

These classes bind KML elements and stop there. North, South, East and West are strings, and so are the Lod limits, the LookAt camera values and the whole Coordinates text. The header comment says outright that callers have to do any numeric parsing, and the comment above KML001LookAt repeats it for culture-dependent parsing. Keeping text is a sound choice for deserialization, because a malformed number cannot stop a document from loading. What is missing is the next step, the one anybody who wants to place an overlay or draw a line has to take.

That step is easy to get wrong. KML writes a point as the decimal separator, while double.Parse without a culture follows the current thread. Under a German culture the point is a group separator, so the "45.5" from the LookAt comment parses as 455 without any exception. An overlay then lands in a nonsensical place and nothing says why. The knowledge that KML numbers are culture-independent belongs to the model of the format and not to each consumer of it.

I could change the properties to double, but that is the wrong trade. The properties are public strings and other code probably reads them as such, and XmlSerializer would then throw on one bad number and lose the whole document. The strings therefore stay exactly as they are, and the numeric reading sits beside them and happens only on request.

The numeric reading takes the form of methods and not properties. XmlSerializer looks at public properties, and it treats even a read-only collection property as something to bind, so a list of points exposed that way would need an ignore attribute. A different serializer applied to the same objects would also start writing the extra properties. Methods avoid both: GetBounds, GetPoint, GetPoints and the single-number getters leave the serialized shape alone.

All parsing goes through one internal class, KMLValueReader. ReadNumber uses double.TryParse with NumberStyles.Float and the invariant culture. That style accepts a sign, an exponent and surrounding white space, which matters because element text is often indented, but it does not accept group separators. So "45,5" is refused and not read as 455. TryParse also accepts NaN and the infinities, and I turn those into null because they make no sense as an angle or a pixel size.

For a failure signal I choose null throughout. The model already uses null for an element that is absent, and the Lod limits and camera values can simply return double? on that basis. Throwing would put the burden back on callers for files they do not control. Substituting zero would be worse, since zero is a valid latitude and longitude, and a made-up value could not be told from a real one. For the same reason I do not fill in the format's defaults for tilt, heading or the Lod limits; a caller that wants them can apply them to the null.

A box is only useful with all four edges, so GetBounds returns either a complete KMLGeoBounds or null. With north "52.3", south "52.1", east "1.6" and west "1.5", today a caller holds four strings; afterwards it can also ask for one object holding 52.3, 52.1, 1.6 and 1.5 as doubles. If east is missing, the result is null and not a box with a hole in it.

The comment on KML001LatLonBox says that nothing checks north against south. Once there is a numeric box this comparison is possible, and a box with north "52.1" and south "52.3" describes no area, so GetBounds gives null for it. Equal edges pass. I deliberately do not make the same check on west and east, because west above east is how a box across the 180-degree meridian looks, for example west 179 and east -179. I also leave the degree ranges alone, since overlays near that meridian are sometimes written with longitudes past 180.

Both namespaces need this. KML002LatLonBox is the type of the LatLonBox property on the 2.1 ground overlay, so covering only the 2.2 classes would leave those files with the old problem. The two families have to stay separate for binding, but a parsed box no longer has a namespace. KMLGeoBounds is therefore shared by all four box classes and carries neither number in its name, which lets a caller handle both versions with the same code after reading. KML002Lod maps a single limit, so it gets a single getter.

LineString needs the most work, because Coordinates holds every tuple in one string. For "1.5,52.1,0 1.6,52.2,0" the property keeps returning exactly that text, and GetPoints gives two points: longitude 1.5, latitude 52.1, altitude 0, then longitude 1.6, latitude 52.2, altitude 0. KML puts longitude first, which is another thing callers easily swap, and named members on KMLGeoPoint settle it. Tuples are split on any white space, since files commonly put each one on its own line. Altitude is optional, so "1.5,52.1" gives a point with a null Altitude and not a pretended zero.

The awkward case is one bad tuple among many. Skipping it would draw a line that silently cuts a corner, and for a field boundary that is a wrong shape that looks right. So GetPoints returns null if any tuple fails. This also covers text with a space after the comma: "1.5, 52.1" splits into "1.5," and "52.1", the first has an empty latitude, and the whole result is null and not a pair of invented points. Missing or blank coordinates give null as well, so a list that does come back always has at least one point.

LookAt shares the point reading. GetPoint needs longitude and latitude, and a missing altitude element simply leaves Altitude null. Altitude text that is present but cannot be read makes the point null, the same rule as in a tuple, so there is one meaning to learn. That is strict for an empty altitude element, whose text is an empty string. I accept it, because the raw strings are still there for a caller that prefers to be lenient. Range, tilt and heading stand alone, so an unreadable tilt does not cost the caller the position.

Three comments stop being true with this and have to follow: the header's claim that callers must do the parsing, the LookAt comment that says the same, and the box comment about north and south. They should say that the stored text is untouched and which methods interpret it. The new code also needs the base, collections and globalization namespaces, all from the standard library.

Tests should set the current culture to one with a decimal comma and check that "45.5" still gives 45.5. They should pin null for missing, "abc", "45,5" and "NaN", for a box with a missing edge and for one with north below south, while west above east still gives bounds. For lines, two-part and three-part tuples, line breaks between tuples, and one bad tuple giving null cover the rules. A document deserialized in each namespace should confirm that the string properties hold the same text as before and that GetBounds works on both.

@@ -4,8 +4,12 @@
  * and KML002 types bind the 2.1 namespace. XmlSerializer matches an element only when both its
  * local name and its namespace agree, so an element from the other namespace is skipped and its
  * property stays null. Every value, including edges, angles and coordinates, is kept as the
- * element's raw text, so callers have to do any numeric parsing.
+ * element's raw text. The Get methods read that text as numbers on request, in the invariant
+ * culture, and return null when it is missing or unreadable; the stored text never changes.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CropRecordsJohnDeereAPICore2
@@ -29,6 +33,15 @@
         public string MinFadeExtent { get; set; }
         [XmlElement(ElementName = "maxFadeExtent", Namespace = "http://www.opengis.net/kml/2.2")]
         public string MaxFadeExtent { get; set; }
+
+        /// <summary>
+        /// The limits as numbers. A missing or unreadable limit gives null, not the KML default, so
+        /// the caller can tell the two apart.
+        /// </summary>
+        public double? GetMinLodPixels() => KMLValueReader.ReadNumber(MinLodPixels);
+        public double? GetMaxLodPixels() => KMLValueReader.ReadNumber(MaxLodPixels);
+        public double? GetMinFadeExtent() => KMLValueReader.ReadNumber(MinFadeExtent);
+        public double? GetMaxFadeExtent() => KMLValueReader.ReadNumber(MaxFadeExtent);
     }
 
     [XmlRoot(ElementName = "Region", Namespace = "http://www.opengis.net/kml/2.2")]
@@ -122,6 +135,12 @@
         public string East { get; set; }
         [XmlElement(ElementName = "west", Namespace = "http://earth.google.com/kml/2.1")]
         public string West { get; set; }
+
+        /// <summary>
+        /// The four edges as numbers, or null when an edge is missing or unreadable or north lies
+        /// below south.
+        /// </summary>
+        public KMLGeoBounds GetBounds() => KMLValueReader.ReadBounds(North, South, East, West);
     }
 
     /// <summary>
@@ -133,6 +152,11 @@
     {
         [XmlElement(ElementName = "minLodPixels", Namespace = "http://earth.google.com/kml/2.1")]
         public string MinLodPixels { get; set; }
+
+        /// <summary>
+        /// The limit as a number, or null when it is missing or unreadable.
+        /// </summary>
+        public double? GetMinLodPixels() => KMLValueReader.ReadNumber(MinLodPixels);
     }
 
     [XmlRoot(ElementName = "Region", Namespace = "http://earth.google.com/kml/2.1")]
@@ -154,6 +178,12 @@
         public string East { get; set; }
         [XmlElement(ElementName = "west", Namespace = "http://earth.google.com/kml/2.1")]
         public string West { get; set; }
+
+        /// <summary>
+        /// The four edges as numbers, or null when an edge is missing or unreadable or north lies
+        /// below south.
+        /// </summary>
+        public KMLGeoBounds GetBounds() => KMLValueReader.ReadBounds(North, South, East, West);
     }
 
     /// <summary>
@@ -171,11 +201,17 @@
         public string East { get; set; }
         [XmlElement(ElementName = "west", Namespace = "http://www.opengis.net/kml/2.2")]
         public string West { get; set; }
-    }
-
-    /// <summary>
-    /// The box edges stay as text exactly as the file writes them; nothing here checks that north
-    /// lies above south.
+
+        /// <summary>
+        /// The four edges as numbers, or null when an edge is missing or unreadable or north lies
+        /// below south.
+        /// </summary>
+        public KMLGeoBounds GetBounds() => KMLValueReader.ReadBounds(North, South, East, West);
+    }
+
+    /// <summary>
+    /// The box edges stay as text exactly as the file writes them; only GetBounds checks that north
+    /// does not lie below south.
     /// </summary>
     [XmlRoot(ElementName = "LatLonBox", Namespace = "http://www.opengis.net/kml/2.2")]
     public class KML001LatLonBox
@@ -188,11 +224,17 @@
         public string East { get; set; }
         [XmlElement(ElementName = "west", Namespace = "http://www.opengis.net/kml/2.2")]
         public string West { get; set; }
-    }
-
-    /// <summary>
-    /// Camera values stay as text, so a value such as "45.5" is read verbatim and any
-    /// culture-dependent parsing is left to the caller.
+
+        /// <summary>
+        /// The four edges as numbers, or null when an edge is missing or unreadable or north lies
+        /// below south.
+        /// </summary>
+        public KMLGeoBounds GetBounds() => KMLValueReader.ReadBounds(North, South, East, West);
+    }
+
+    /// <summary>
+    /// Camera values stay as text, so a value such as "45.5" is read verbatim; the Get methods
+    /// turn it into the same number whatever the current culture is.
     /// </summary>
     [XmlRoot(ElementName = "LookAt", Namespace = "http://www.opengis.net/kml/2.2")]
     public class KML001LookAt
@@ -209,6 +251,15 @@
         public string Tilt { get; set; }
         [XmlElement(ElementName = "heading", Namespace = "http://www.opengis.net/kml/2.2")]
         public string Heading { get; set; }
+
+        /// <summary>
+        /// The position looked at, or null when longitude or latitude is missing or any of the three
+        /// values is unreadable. A missing altitude only leaves the point without one.
+        /// </summary>
+        public KMLGeoPoint GetPoint() => KMLValueReader.ReadPoint(Longitude, Latitude, Altitude);
+        public double? GetRange() => KMLValueReader.ReadNumber(Range);
+        public double? GetTilt() => KMLValueReader.ReadNumber(Tilt);
+        public double? GetHeading() => KMLValueReader.ReadNumber(Heading);
     }
 
     [XmlRoot(ElementName = "Icon", Namespace = "http://www.opengis.net/kml/2.2")]
@@ -235,6 +286,12 @@
         /// </summary>
         [XmlElement(ElementName = "coordinates", Namespace = "http://www.opengis.net/kml/2.2")]
         public string Coordinates { get; set; }
+
+        /// <summary>
+        /// The tuples as points in file order. The result is null when there are none or when any
+        /// tuple is unreadable, since leaving one out would change the shape of the line.
+        /// </summary>
+        public List<KMLGeoPoint> GetPoints() => KMLValueReader.ReadPoints(Coordinates);
     }
 
     [XmlRoot(ElementName = "Style", Namespace = "http://www.opengis.net/kml/2.2")]
@@ -247,4 +304,107 @@
         [XmlAttribute(AttributeName = "id")]
         public string Id { get; set; }
     }
+
+    /// <summary>
+    /// A position in degrees, read from either namespace. Altitude is null when none is written.
+    /// </summary>
+    public class KMLGeoPoint
+    {
+        public double Longitude { get; set; }
+        public double Latitude { get; set; }
+        public double? Altitude { get; set; }
+    }
+
+    /// <summary>
+    /// Box edges in degrees, read from either namespace. West may be greater than East when the box
+    /// crosses the 180-degree meridian.
+    /// </summary>
+    public class KMLGeoBounds
+    {
+        public double North { get; set; }
+        public double South { get; set; }
+        public double East { get; set; }
+        public double West { get; set; }
+    }
+
+    /// <summary>
+    /// Reads raw KML text in the invariant culture, because KML always writes a point as the
+    /// decimal separator. Text that cannot be read gives null and never throws.
+    /// </summary>
+    internal static class KMLValueReader
+    {
+        internal static double? ReadNumber(string text)
+        {
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value);
+            // TryParse also accepts NaN and the infinities, which are no position or size.
+            if (!isNumber || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        internal static KMLGeoBounds ReadBounds(string north, string south, string east, string west)
+        {
+            double? northValue = ReadNumber(north);
+            double? southValue = ReadNumber(south);
+            double? eastValue = ReadNumber(east);
+            double? westValue = ReadNumber(west);
+            if (northValue == null || southValue == null || eastValue == null || westValue == null
+                || northValue < southValue)
+            {
+                return null;
+            }
+            return new KMLGeoBounds
+            {
+                North = northValue.Value,
+                South = southValue.Value,
+                East = eastValue.Value,
+                West = westValue.Value
+            };
+        }
+
+        internal static KMLGeoPoint ReadPoint(string longitude, string latitude, string altitude)
+        {
+            double? longitudeValue = ReadNumber(longitude);
+            double? latitudeValue = ReadNumber(latitude);
+            double? altitudeValue = ReadNumber(altitude);
+            // Null altitude text means none was written; any other text has to be a number.
+            if (longitudeValue == null || latitudeValue == null || (altitude != null && altitudeValue == null))
+            {
+                return null;
+            }
+            return new KMLGeoPoint
+            {
+                Longitude = longitudeValue.Value,
+                Latitude = latitudeValue.Value,
+                Altitude = altitudeValue
+            };
+        }
+
+        internal static List<KMLGeoPoint> ReadPoints(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            var points = new List<KMLGeoPoint>();
+            // A null separator splits on any white space, line breaks included.
+            foreach (string tuple in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = tuple.Split(',');
+                if (parts.Length != 2 && parts.Length != 3)
+                {
+                    return null;
+                }
+                KMLGeoPoint point = ReadPoint(parts[0], parts[1], parts.Length == 3 ? parts[2] : null);
+                if (point == null)
+                {
+                    return null;
+                }
+                points.Add(point);
+            }
+            return points;
+        }
+    }
 }
